CheckCollision tells a caller that two colliders overlap, which way to push and how deep, but not where they touch. Anything that belongs at the point of impact, such as a spark or an off-centre hit, has to be worked out again from the shapes. Callers should be able to ask CheckCollision for the contact point along with the response, for circle–circle, line–circle and line–line pairs. When they ask for it, the response's ValidCollision must reflect that call alone, and the point should be zero if there is no contact. Existing three-argument calls must behave exactly as they do now.

On a hit, each of the three shape tests writes ValidCollision, Direction, Magnitude and the IDs, group IDs and tags of both colliders. None of that is a position. A direction and a depth say how to separate the shapes, but not where on either of them the contact lies, so a caller who needs a location has to go back to the collider types and redo geometry that the test has just done.

The natural home for a point would be the response itself, but that type is probably declared elsewhere and shared with other code, so I prefer to leave its shape alone. An overload of CheckCollision with an extra out parameter does the job here. The collision manager calls the method with two colliders and a ref response, and that call still binds to the existing signature. A publicly readable static holding the last contact would be smaller, but callers could easily read it after the wrong call.

The class already keeps shared static working vectors such as C, v and w, so the tests can leave the point in one more of them and the overload can copy it out. That avoids a further parameter on all three private tests. The risk with a static is a stale value, so the overload zeroes it before delegating, and a test writes it only where it reports a hit. The response carries the same risk, because a caller may reuse one that still says true from an earlier pair. The overload therefore sets ValidCollision to false first. A zero point can also be a genuine contact at the origin, so that flag is what a caller should check, and it has to be trustworthy.

For two circles I want the middle of the stretch that both cover along the line through their centers. With centers (0,0) and (3,0) and both radii 2, today's result is Direction (1,0) and Magnitude 1, with no position. The shared stretch runs from 1 to 2 along that direction, so the new call adds the point (1.5,0). Containment needs care. With radius 5 at (0,0) and radius 1 at (1,0), simply averaging the facing edges at 0 and 5 gives 2.5, which lies outside the small circle. Limiting each bound to the extent of both circles gives 0 to 2, and so the point (1,0). Coincident centers stay invalid and never reach this calculation, so the point remains zero.

For a line and a circle, the closest point on the segment to the circle center is the contact, and the values it comes from are still in V1, v and c2f when the hit is recorded. A segment from (0,0) to (10,0) with a circle of radius 2 centred at (4,1) yields (4,0). I take it from the segment side because it then lies on the line whatever the depth.

For two segments, the crossing point comes from a two-dimensional cross product of their directions. Take (0,0) to (2,0) against (1,-1) to (1,1): the present response is Direction (0,-1) and Magnitude 1. The cross product is 4, the fraction along the first segment is 2/4, and the point is (1,0). I clamp the fraction to the range 0 to 1 so that rounding cannot push the point off the first segment.

Parallel segments make that cross product zero, so they need their own branch instead of a division. Clamping both ends of the second segment onto the first and averaging the results gives the middle of the shared stretch: (0,0) to (4,0) with (2,0) to (6,0) clamps to (2,0) and (4,0), hence (3,0). If collinear segments that do not overlap are ever accepted as a hit, both ends clamp to the same nearest end, which is still a sensible answer.

Tests should pin those example points, the contained circle and the parallel case. They should also pass a response left true by an earlier hit into a miss through the new overload and expect false and a zero point. Direction, Magnitude, IDs and tags should match between the two overloads on every hit, since the position is calculated alongside them and feeds into none of them.

@@ -27,6 +27,21 @@
         static Vector2 C = new Vector2();
         static Vector2 v = new Vector2();
         static Vector2 w = new Vector2();
+        static Vector2 contact = new Vector2();    // Contact point, written by a test only on a hit
+
+        /// <summary>
+        /// Runs the same test as the overload without contactPoint and also reports where the
+        /// shapes meet. ValidCollision is cleared first, so afterwards it is true only if this call
+        /// found a contact; contactPoint is Vector2.Zero when it did not.
+        /// </summary>
+        public static void CheckCollision(Collider c1, Collider c2, ref CollisionResponse response, out Vector2 contactPoint)
+        {
+            response.ValidCollision = false;
+            contact = Vector2.Zero;
+            CheckCollision(c1, c2, ref response);
+            contactPoint = contact;
+        }
+
         /// <summary>
         /// Fills response only through the shape test it dispatches to, or by marking the pair
         /// invalid in the early filters; for a NULL-typed collider it writes nothing at all.
@@ -234,6 +249,32 @@
             response.ValidCollision = true;
             response.Direction = overlapAxis;
             response.Magnitude = -overlap;
+
+            Vector2 startA = (c1 as LineCollider).V1;
+            Vector2 endA = (c1 as LineCollider).V2;
+            Vector2 startB = (c2 as LineCollider).V1;
+            Vector2 endB = (c2 as LineCollider).V2;
+            v = endA - startA;
+            w = endB - startB;
+            float cross = v.X * w.Y - v.Y * w.X;
+            if (cross != 0f)
+            {
+                // t is the fraction along c1 at which the segments cross; the clamp only absorbs
+                // rounding. The example above gives 2/4 = 0.5, so the contact is (1,0).
+                float t = ((startB.X - startA.X) * w.Y - (startB.Y - startA.Y) * w.X) / cross;
+                contact = startA + v * Math.Min(Math.Max(t, 0f), 1f);
+            }
+            else
+            {
+                // Parallel segments have no single crossing, so clamp both ends of c2 onto c1 and
+                // take the middle of the stretch they share.
+                Vector2 sharedStart;
+                Vector2 sharedEnd;
+                ClosestPointOnLineSegment(startB, startA, endA, out sharedStart);
+                ClosestPointOnLineSegment(endB, startA, endA, out sharedEnd);
+                contact = (sharedStart + sharedEnd) * 0.5f;
+            }
+
             response.ColliderIDA = c1.ColliderID;
             response.ColliderIDB = c2.ColliderID;
             response.GroupIDA = c1.GroupID;
@@ -265,6 +306,14 @@
                 if (n.X != 0 || n.Y != 0)
                 {
                     response.Direction.Normalize();
+
+                    // Middle of the stretch both circles cover on the line through the centers,
+                    // measured from c1's center; the limits matter when one circle contains the other.
+                    float radiusA = (c1 as CircleCollider).Radius;
+                    float radiusB = (c2 as CircleCollider).Radius;
+                    float near = Math.Max(dist - radiusB, -radiusA);
+                    float far = Math.Min(dist + radiusB, radiusA);
+                    contact = (c1 as CircleCollider).Center + response.Direction * ((near + far) * 0.5f);
 
                     response.ColliderIDA = c1.ColliderID;
                     response.ColliderIDB = c2.ColliderID;
@@ -339,6 +388,8 @@
 
                 response.ValidCollision = true;
                 response.Magnitude = r - mag;
+                // The contact is the closest point on the segment to the circle center.
+                contact = V1 + v * c2f;
                 response.ColliderIDA = c1.ColliderID;
                 response.ColliderIDB = c2.ColliderID;
                 response.GroupIDA = c1.GroupID;
